The number pattern check that batch and serial number templates share is harder to follow than the rule it implements. IsValidPattern mixes three questions in one body: whether the template is empty, whether it names an unknown placeholder, and whether its date format gives a text. The answer is scattered over five return statements, one of them inside a try block. The batch template's own check also repeats the same field-to-text conversion for each field it reads. Please simplify this so that each rule can be read and changed separately. Every pattern must get the same verdict as today, and existing callers must keep working unchanged.

IsValidPattern answers one yes-or-no question, but it does so through nested control flow. It first rejects a template that is null, empty or blank. It then loops over the matches of "%[^%]*%" and rejects the template at the first match that Placeholders does not hold. Finally, if the template contains BatchTemplateMembers.Date, it tries to format today's date with the given format. A reader has to go through all five return statements to see that the result is simply the conjunction of three conditions, the last of which applies only when the date placeholder is present.

The date part is the most awkward one. Its return statement joins the blank check on format and the length check on the formatted text, and it sits in a try block inside an if block. The try exists only for DateTime.ToString, which throws a FormatException for a format it cannot use, yet it also encloses the blank check, which cannot throw that exception. The instance method ValidateFormula has a smaller problem: it writes Convert.ToString(FieldDictionary[...].Value) twice in one line, and only the field name differs.

I want IsValidPattern to state the rule as a single expression: the template is not blank, it has only known placeholders, and either it has no date placeholder or the format gives a date text. The two conditions that need more than one call become private static methods, HasOnlyKnownPlaceholders and GivesDateText. The field conversion becomes GetFieldText, which ValidateFormula calls once for the template field and once for the date format field. I considered only inverting the outer if on the date placeholder, which would remove one level of nesting. That would still leave the placeholder loop and the exception handling in the same body, so the rule itself would be no easier to read.

For the placeholders I use Cast<Match>() and All, which needs System.Linq. The cast is there because MatchCollection is not a generic sequence on every framework version, and it is also why the present foreach names the type Match explicitly. All stops at the first unknown placeholder, as the loop does, and it returns true when there are no matches, which corresponds to the loop finishing without a return. Contains on the string array compares by ordinary string equality, as Array.IndexOf does, so case still matters.

The order of evaluation has to stay the same, and the && and || operators guarantee that. Regex.Matches throws on a null input, so the blank check must come first. The format must be looked at only when the date placeholder is present, because a template without a date is valid today even with an empty or unusable format. GivesDateText keeps the Trim call, the invariant culture and the catch of FormatException only, so any other exception still reaches the caller.

Take the template "LOT-%Foo%", assuming "%Foo%" is not one of the known placeholders. At present the loop finds that match, Array.IndexOf gives a value below 0, and the method returns false. In the new form, HasOnlyKnownPlaceholders returns false and the expression ends there with false. Now take a template that consists of BatchTemplateMembers.Date followed by "-01". With the format "yyyyMMdd" the formatted text has 8 characters, so both forms return true. With the format "q", DateTime.ToString throws a FormatException, and both forms return false.

The signature and accessibility of IsValidPattern have to stay as they are, because SerialTemplate calls it with its own template and date format values. The private ValidateFormula still reads the template field before the date format field, so a missing field name fails at the same point as before. The new methods are private, so nothing outside the class can come to depend on them.

A test should pin the verdicts through IsValidPattern rather than through the private methods. Useful cases are a blank template, a template with no placeholder and an empty format, and a template with an unknown placeholder. A single percent sign, as in "100%", should also be covered, because it does not match the expression and is therefore accepted. For the date placeholder, the formats worth covering are "yyyyMMdd", " yyyyMMdd " with surrounding spaces, an empty one and "q". Only the first two of these give true.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using CylaLia.ProcessForce.API.Core;
 using System.Globalization;
+using System.Linq;
 using System.Text.RegularExpressions;
 
 namespace CylaLia.ProcessForce.API.Documents.BatchTemplate
@@ -59,35 +60,41 @@
 
         private bool ValidateFormula(string templateField, string dateFormatField)
         {
-            return IsValidPattern(Convert.ToString(FieldDictionary[templateField].Value), Convert.ToString(FieldDictionary[dateFormatField].Value));
+            return IsValidPattern(GetFieldText(templateField), GetFieldText(dateFormatField));
+        }
+
+        private string GetFieldText(string field)
+        {
+            return Convert.ToString(FieldDictionary[field].Value);
         }
 
         /// <summary>The pattern check the batch and serial number templates share.</summary>
         internal static bool IsValidPattern(string template, string format)
         {
-            if (string.IsNullOrWhiteSpace(template))
+            return !string.IsNullOrWhiteSpace(template)
+                && HasOnlyKnownPlaceholders(template)
+                && (!template.Contains(BatchTemplateMembers.Date) || GivesDateText(format));
+        }
+
+        private static bool HasOnlyKnownPlaceholders(string template)
+        {
+            return Regex.Matches(template, "%[^%]*%").Cast<Match>().All(placeholder => Placeholders.Contains(placeholder.Value));
+        }
+
+        private static bool GivesDateText(string format)
+        {
+            if (string.IsNullOrWhiteSpace(format))
             {
                 return false;
             }
-            foreach (Match placeholder in Regex.Matches(template, "%[^%]*%"))
+            try
             {
-                if (Array.IndexOf(Placeholders, placeholder.Value) < 0)
-                {
-                    return false;
-                }
+                return DateTime.Today.ToString(format.Trim(), CultureInfo.InvariantCulture).Length > 0;
             }
-            if (template.Contains(BatchTemplateMembers.Date))
+            catch (FormatException)
             {
-                try
-                {
-                    return !string.IsNullOrWhiteSpace(format) && DateTime.Today.ToString(format.Trim(), CultureInfo.InvariantCulture).Length > 0;
-                }
-                catch (FormatException)
-                {
-                    return false;
-                }
+                return false;
             }
-            return true;
         }
     }
 }
